The holder-placement window forgets whether the user chose to work on all conductors or only on picked ones. Each time it is closed and opened again, that choice falls back to its starting state, so anyone placing holders on picked conductors several times in a row must switch it every time. Reopening the window within the same Revit session should bring back the last choice, with matching check boxes, texts and images. The first opening stays as it is.

When the window closes, `InsertDerzhatelView_Closed` only sets `Instance` to null. Nothing about the conductor choice survives, and the constructor, which subscribes that handler and records the new window in `Instance`, has no step that brings an earlier choice back. The opening command checks `Instance` and also creates new windows, so a closed window is most probably followed by a fresh one with its check boxes in their starting state. For someone who works on picked conductors repeatedly, that is one extra click per opening, and it is easy to forget.

I keep the last value of `CBAllConductors.IsChecked` in a private static nullable field, written in the `Closed` handler. That handler already does the end-of-life work for the window, so the choice is kept however the window gets closed. Storing one box is enough because the other is meant to be its opposite. A static field lives as long as the Revit session, which is the span I want; writing it to a settings file would add a stored format for a very small convenience.

Restoring needs more care. Assigning `IsChecked` in code raises no `Click`, so the second box, the texts and the images would keep their old state. The lines at the end of the neighbouring click handler flip `Visibility` from whatever it currently is, so they must run exactly once, and only when the choice really changes. I therefore compare first, return when the box already holds the remembered value, and otherwise set it and call `CBAllConductors_Click` directly. A third copy of the flipping code would be one more place to keep in step.

I restore in `Loaded` rather than in the constructor. The check boxes may be bound to the data context, which still has to be checked in the markup, and by `Loaded` any such binding should have delivered its starting value, so it cannot overwrite the restored one later. WPF can raise `Loaded` more than once, for example after a theme change, and a second pass would undo a choice made in the open window. The handler unsubscribes itself first for that reason.

Suppose `CBAllConductors` starts as true and the user closes the window with it false. Today the next window shows true again. With the change the field holds false, the comparison finds a difference, the box becomes false and the click handler runs once. If the user closes with true, the values match and nothing is flipped. On the first opening the field is null and the handler returns at once. A test should pin down these three cases, and also that a second `Loaded` leaves a newer choice alone. It should check the visibility of the texts and images as well as the boxes, since those are what a doubled or missing flip would break.

@@ -42,6 +42,9 @@
             Title = AppMain.OSTEC + " | МЗиЗ - " + "Расстановка держателей";
             RestorePositionOnScreen();
             Closed += new EventHandler(this.InsertDerzhatelView_Closed);
+            // Вернуть последний выбор проводников. Loaded is used because any bindings of the check
+            // boxes should have delivered their starting values by then.
+            Loaded += InsertDerzhatelView_Loaded;
             // Окно постоянное 
             Instance = this;
 
@@ -100,8 +103,33 @@
             TBPointInDoc.Visibility = TBPointInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
             ImgPointInDoc.Visibility = ImgPointInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
         }
+        /// <summary>
+        /// State of CBAllConductors when the window was last closed. It is kept until Revit exits
+        /// and is null until a window has been closed for the first time.
+        /// </summary>
+        private static bool? lastAllConductors = null;
+        /// <summary>
+        /// Brings back the choice between all and picked conductors from the previous window. Does
+        /// nothing on the first opening or when the check box already has the remembered state.
+        /// </summary>
+        private void InsertDerzhatelView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for an open window; a second pass would undo a choice the
+            // user has made since.
+            Loaded -= InsertDerzhatelView_Loaded;
+
+            if (lastAllConductors == null || CBAllConductors.IsChecked == lastAllConductors)
+                return;
+
+            CBAllConductors.IsChecked = lastAllConductors;
+            // Setting IsChecked raises no Click, so the handler is called here to update the other
+            // box and to flip the texts and images once.
+            CBAllConductors_Click(CBAllConductors, e);
+        }
         private void InsertDerzhatelView_Closed(object sender, EventArgs e)
         {
+            // Запомнить выбор проводников для следующего открытия окна
+            lastAllConductors = CBAllConductors.IsChecked;
             // Очистить ссылку на окно в статическом объекте
             Instance = null;
         }
